The scanner wrapper can only be polled. After InitCAB starts reading, a decoded barcode lands silently in Cab, so a caller must keep checking the property and cannot tell a new read from an old one. The start/stop lifecycle is also loose. A second InitCAB enables the scanner and starts another read while one is already pending. StopCAB leaves the scan handlers attached, so a late read result still re-arms the disabled scanner. Callers should be told each time a barcode decodes, be able to ask whether scanning is running, and start and stop cleanly.

Today InitCAB loads the scanner parameters and enables the device. It detaches and reattaches MyBarcode_OnScan and MyBarcode_OnStatus, sets auto-capture mode with a ScanDataSize of 7905, starts a read with Scan(5000) and returns "CAB ON". MyBarcode_OnScan first calls MyBarcode.Scan() to start the next read and keeps the result in a local `result` that nothing uses. It then writes either the decoded text or an empty string into Cab. StopCAB only calls MyBarcode.Disable().

The main gap is that nothing tells the outside world a read happened. The result sits in the Cab property, and the class offers no other way to get it. A consumer would have to keep reading Cab and comparing values. If the same label is scanned twice in a row, the value does not change and the second read can't be seen at all. The Cab setter is also public, so a caller might clear it after reading, but that is a workaround, not a contract. The obvious fix for this class is a notification carrying the decoded text, raised from MyBarcode_OnScan when the first item of the collection reports Results.SUCCESS.

I'll declare a small delegate in the namespace that takes the decoded string, plus a public event of that type on the class. I'm choosing a plain string delegate over an EventHandler with a custom EventArgs class. The only payload is the text that already goes into Cab, and a one-argument delegate needs no EventArgs class and no new import. The event is raised only on success. A failed or timed-out read keeps its current behaviour of setting Cab to the empty string, but it raises nothing, because handlers should not have to filter out non-reads. The decision rests on the Results.SUCCESS comparison that already exists, not on checking Cab's content. A label whose text happens to be empty is still reported as a read. Before invoking, I copy the event into a local so an unsubscribe between the null check and the call cannot cause a null reference.

The second weakness is the lifecycle. The handler swap in InitCAB already guards against attaching the same handler twice. Enable() and Scan(5000) run again regardless, though. On a device that already has a read pending, a second Scan is probably rejected or throws, and repeated enabling is not something this class should rely on. StopCAB is worse. It disables the device but leaves both handlers attached. If the driver completes or cancels the outstanding read after Disable, which is likely, MyBarcode_OnScan runs, calls MyBarcode.Scan() on a disabled scanner, and overwrites Cab with the empty string. That destroys the last good value just because the caller stopped.

I'll track the state in a private bool, `scanning`. InitCAB returns "CAB ON" immediately when it is already set, so the return value does not change for a repeated call and no second read is issued. Otherwise it runs as before and sets the flag just before Scan(5000). Setting it there means that when a result arrives, MyBarcode_OnScan already sees the session as active and re-arms. StopCAB clears the flag, detaches both handlers the same way InitCAB does, and then disables the device. If StopCAB is called while nothing is running, it now returns without touching the hardware instead of calling Disable on a scanner that was never enabled. That is a visible change, but it is the point of having a state. In MyBarcode_OnScan the re-arm call is made only while the flag is set. The flag and the detach overlap on purpose. Detaching stops any further callbacks, and the flag covers a callback that is already running when StopCAB executes.

A read-only IsScanning property exposes the flag. A caller can then tell whether InitCAB's session is still running without tracking it separately. There is no setter, because the only valid transitions are the two methods.

I considered putting the re-arm and notification logic into MyBarcode_OnStatus, since it is already hooked and empty. But status callbacks report device state, not decoded data, and the decoded text is only in the scan collection. So the notification belongs in MyBarcode_OnScan, and MyBarcode_OnStatus stays as it is. I also leave alone the difference between the first read with a 5000 timeout and the later reads with no argument. Changing the read timing is a separate decision.

Ordering inside MyBarcode_OnScan also matters. The current code re-arms before it examines the collection. I keep that order so the next read starts as early as before. Cab is assigned before the event fires, so a handler that reads the Cab property sees the same value it receives as an argument. The unused `result` local goes away, since the re-arm no longer needs to keep anything.

Two examples. Suppose InitCAB is called and a label decoding to "12345" is presented. Today Cab becomes "12345", the next read is started, and nothing else happens. With the change, Cab becomes "12345", the next read starts because `scanning` is true, and every CabScanned subscriber receives "12345". If the same label is read again, today nothing observable changes, while afterwards the event fires a second time with "12345". Now suppose StopCAB is called and the pending read then completes with a non-success result. Today MyBarcode_OnScan may still run, call Scan() on the disabled device, and set Cab to the empty string. Afterwards the handler is detached, so Cab keeps "12345" and no read is requested.

Edge cases are few. If InitCAB runs after StopCAB, the `-=` then `+=` pair reattaches cleanly because the handlers were detached, and the flag is set again. If the event has no subscribers, the null check skips the call, and Cab is still updated exactly as today. InitCAB can still throw from Enable or GetAllParameters before the flag is set. In that case the class correctly stays in the stopped state, and a retry is possible.

Tests should pin down several things. A successful decode updates Cab and raises the event exactly once with the same text. A failed decode sets Cab to the empty string and raises nothing. A second InitCAB returns "CAB ON" without a second Scan(5000). After StopCAB, IsScanning is false and no further Scan() call is issued. A StopCAB without a prior InitCAB never reaches Disable.

@@ -2,9 +2,22 @@
 
 namespace Motorola2
 {
+	/// <summary>
+	/// Signature of the handler raised when a barcode has been decoded.
+	/// </summary>
+	/// <param name="cab">The decoded barcode text.</param>
+	public delegate void CabScannedHandler(string cab);
+
 	public class Motorola2
 	{
 			private string cab;
+			private bool scanning;
+
+		/// <summary>
+		/// Raised each time the scanner decodes a barcode successfully; carries the decoded text.
+		/// </summary>
+			public event CabScannedHandler CabScanned;
+
 			Symbol.Barcode2.Barcode2 MyBarcode = new Symbol.Barcode2.Barcode2(Symbol.Barcode2.DEVICETYPES.CAMERA);
 
 		public Motorola2()
@@ -36,10 +49,15 @@
 			
 		/// <summary>
 		/// Enables the scanner, hooks its events and starts a read.
+		/// Does nothing but report the status if scanning is already running.
 		/// </summary>
 		/// <returns>Returns a status string.</returns>
 			public string InitCAB()
 			{
+				if (this.scanning)
+				{
+					return "CAB ON";
+				}
 				
 				this.MyBarcode.Config.GetAllParameters();
 				this.MyBarcode.Enable();                         //powering UP Scan Light
@@ -49,13 +67,24 @@
 				this.MyBarcode.OnStatus	+= new Symbol.Barcode2.Barcode2.OnStatusHandler(MyBarcode_OnStatus);
 				this.MyBarcode.Config.TriggerMode = Symbol.Barcode2.TRIGGERMODES.AUTOCAPTURE;	// Sets Autocapture Scanning Mode
 				this.MyBarcode.Config.ScanDataSize = 7905;
+				this.scanning = true;
 				this.MyBarcode.Scan(5000);							// Tells engine that we want to scan
 				return "CAB ON";
 			}
 
 		
+		/// <summary>
+		/// Stops re-arming reads, unhooks the scanner events and powers the scanner off.
+		/// </summary>
 			public void StopCAB()
 			{
+				if (!this.scanning)
+				{
+					return;
+				}
+				this.scanning = false;
+				this.MyBarcode.OnScan	-= new Symbol.Barcode2.Barcode2.OnScanHandler(MyBarcode_OnScan);
+				this.MyBarcode.OnStatus	-= new Symbol.Barcode2.Barcode2.OnStatusHandler(MyBarcode_OnStatus);
 				MyBarcode.Disable();// Powering off the light
 			}
 
@@ -66,15 +95,28 @@
 		/// <param name="scancollection"></param>
 			private void MyBarcode_OnScan(Symbol.Barcode2.ScanDataCollection scancollection)
 			{
-				Symbol.Barcode2.Results result = MyBarcode.Scan();	// Initiate an aquire of another label
+				if (this.scanning)
+				{
+					MyBarcode.Scan();	// Initiate an aquire of another label
+				}
 
-				if (scancollection.GetFirst.Result == Symbol.Barcode2.Results.SUCCESS)
+				bool success = scancollection.GetFirst.Result == Symbol.Barcode2.Results.SUCCESS;
+				if (success)
 				{
 					Cab=scancollection.GetFirst.Text;
 				}
 				else
 				{
 					Cab="";
+				}
+
+				if (success)
+				{
+					CabScannedHandler handler = CabScanned;
+					if (handler != null)
+					{
+						handler(Cab);
+					}
 				}
 			}
 
@@ -86,6 +128,17 @@
 			private void MyBarcode_OnStatus(Symbol.Barcode2.StatusData statusdata)
 			{
 			}
+		/// <summary>
+		/// True while the scanner is enabled and re-arming reads.
+		/// </summary>
+		public bool IsScanning
+		{
+			get
+			{
+				return scanning;
+			}
+		}
+
 		public string Cab
 		{
 			get
